The party slot spells out its empty and occupied looks separately in every method that sets a slot's state. The copies already differ in the order of their steps, so any change to what a slot shows has to be repeated in each one and is easy to miss. The test for whether a slot is occupied is also written in two forms, one of them inside an inverted search loop. Each look, and the occupied test, should be described once. Players and the party room must see the same texts, layouts, loading label and 3D character as today.

A slot has two looks, and three public methods choose between them. SetEmptySlot and the null branch of SetPartyMember both clear the search field, turn the empty parent on, turn the occupied parent off and call UnActiveFunc on the 3D group. SetStandBySlot and the rest of SetPartyMember both write a dash as the guild text, fill the name, clear the search field, swap the parents and set the loading label. That makes four hand-written sequences for two looks.

The copies have already drifted in small ways. SetEmptySlot turns the empty parent on before turning the occupied one off, while the null branch does it the other way round. SetStandBySlot writes the texts before it swaps the parents, and SetPartyMember swaps first. None of this looks deliberate, and a reader has to compare the sequences line by line to find out that they end in the same place. Adding one more widget to the occupied look would mean remembering both copies.

I give each look one private method. ShowEmptyLayout takes over the steps that already close SetEmptySlot, so that method only blanks the name and guild texts and then calls it. The null branch of SetPartyMember calls it directly. The existing comment there says a null member leaves the name and guild texts as they were, and that has to remain true, so the blanking stays in SetEmptySlot and does not move into the shared method.

ShowOccupiedLayout takes the name to display and whether the loading label is on, because those are the only two values that differ between its callers. SetStandBySlot passes the result of NGUIText.StripSymbols and true. SetPartyMember passes the formatted level and name, and member.isInviteUser. The stripping stays with the standby caller on purpose: member names are not stripped today, and moving the call into the shared method would change what a member name containing symbol codes looks like.

The 3D character also stays out of ShowOccupiedLayout. SetStandBySlot hides it, a normal member loads one, and an invite user does neither. That last case means a character left from an earlier state is not explicitly hidden when the slot moves to an invite user. It may deserve a look of its own, but it is behaviour, and this work is only about structure. If the shared method hid the character, it would quietly settle that question, and it would also switch the group off just before ViewCamChracterSet runs for a normal member.

I considered a single method with an occupied flag covering both looks. It would need a name and a loading value that mean nothing for the empty look, plus a branch for the guild text and another for the 3D group, so it would only hide the two sequences inside one body. I also considered having the null branch call SetEmptySlot, which is shorter still, but that would blank the two texts that the comment says are kept.

The name check in the search has a similar awkwardness. It walks m_Slots and continues when the occupied parent is inactive or when the name does not contain the typed text, so the interesting case is whatever falls through two negated conditions. I turn it into a yes or no question, IsNameInRoom, and the submit method then reads as clear the field and stop, or else invite. It remains a substring test that stops at the first hit. The room also has an m_MultiSlots array which this check does not consult, and I leave that as it is.

Whether a slot is occupied is asked there and again in Set3DAnimActive, the second time through a needless gameObject hop on something that is already a GameObject. A private IsOccupied property answers it for both. Being private is enough, since the search reads it from other instances of the same class. With that in place, the three early returns in Set3DAnimActive collapse into one positive condition, evaluated in the same order, so UI3D is still only looked at once the slot is known to be active and occupied.

Take a search for Kim while one slot shows Lv.3 Kim2. Under the present lines the loop skips any inactive layouts, reaches that slot, finds Kim inside the text, clears the field and returns without inviting. Under the new lines IsNameInRoom returns true at the same slot, and the field is cleared and the method returns. If that same slot has switched to its empty look through a null member, its label may still hold Lv.3 Kim2, but the occupied parent is inactive, so both versions pass over it and InviteSlot is called with Kim and m_ID + 1.

For a member at level 12 named Kim who is not an invite user, both versions end with the guild text as a dash, the name as Lv.12 Kim, an empty search field, the occupied parent on, the empty parent off, the loading label off and a character load. For the same member as an invite user, the label is on and no load happens. SetStandBySlot with Kim gives just Kim, with the label on and the 3D group switched off.

What does move is the order inside a single call. The null branch now turns the empty parent on before the occupied one goes off, and SetPartyMember now writes its texts and clears the field before swapping the parents. SetEmptySlot and SetStandBySlot already work in exactly those orders, so the labels and the input field are already handled that way elsewhere in the class. Everything happens within one synchronous call, so I expect nothing to be drawn in between. An enable or disable handler on a child that reads its sibling's state would be the one thing to check in the prefab.

A test should drive one slot through empty, standby, member, invite user and null member, and after each step check both parents, the three labels and the search field. It should confirm that a null member keeps the previous name text while SetEmptySlot blanks it, and that only the standby name is stripped. For the search, it should cover a partial match on an occupied slot and the same leftover text on a slot whose occupied parent is off. For Set3DAnimActive, an empty slot and a slot without a 3D group should both do nothing.

@@ -38,6 +38,11 @@
 	[HideInInspector]
 	public int m_ID = -1;
 
+	// True while the occupied layout is the one shown.
+	bool IsOccupied{
+		get { return this.m_SlotOn.m_Parent.activeSelf; }
+	}
+
 	// Temp String Buffer
 	StringBuilder m_txt = new StringBuilder();
 	
@@ -77,18 +82,22 @@
 		string tempText = this.m_SlotEmpty.m_SearchInput.value;
 
 		// 중복 확인
-		for ( byte i=0; i<this.m_PartyRoom.m_Slots.Length; i++ ){
-			// Inactive occupied layouts are skipped. The match is a substring test, so "Kim" also
-			// hits "Lv.3 Kim2".
-			if(
-   				this.m_PartyRoom.m_Slots[i].m_SlotOn.m_Parent.activeSelf == false ||
-				this.m_PartyRoom.m_Slots[i].m_SlotOn.m_NameTxt.text.Contains(tempText) == false ){ 
-				continue;
-			}
+		if ( IsNameInRoom( tempText ) ){
 			this.m_SlotEmpty.m_SearchInput.value = string.Empty;
 			return;
 		}
 		this.m_PartyRoom.InviteSlot( (byte)( this.m_ID + 1 ), tempText );
+	}
+
+	// Inactive occupied layouts are skipped. The match is a substring test, so "Kim" also
+	// hits "Lv.3 Kim2".
+	bool IsNameInRoom( string searchName ){
+		foreach ( InDungeonPartySlot slot in this.m_PartyRoom.m_Slots ){
+			if ( slot.IsOccupied && slot.m_SlotOn.m_NameTxt.text.Contains(searchName) ){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	#endregion	
@@ -109,22 +118,34 @@
 	public void SetEmptySlot(){
 		this.m_SlotOn.m_NameTxt.text = string.Empty;
 		this.m_SlotOn.m_GuildTxt.text = string.Empty;
+		ShowEmptyLayout();
+	}
+
+	// Shows the empty layout with a blank search field and hides the 3D character. The name and
+	// guild texts are left as they were.
+	void ShowEmptyLayout(){
 		this.m_SlotEmpty.m_SearchInput.value = string.Empty;
 		NGUITools.SetActive( this.m_SlotEmpty.m_Parent, true );
 		NGUITools.SetActive( this.m_SlotOn.m_Parent, false );
 		SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc( m_SlotOn.UI3D );
 	}
 	
-	public void SetStandBySlot( string name ){ // 대기열참여, 권유중
+	// Shows the occupied layout with the given name and, if isLoading is set, the loading label.
+	// The 3D character is left to the caller.
+	void ShowOccupiedLayout( string displayName, bool isLoading ){
 		this.m_SlotOn.m_GuildTxt.text = "-";
 		//	길드이름이 없는 경우...
 		
-		this.m_SlotOn.m_NameTxt.text = NGUIText.StripSymbols(name);
+		this.m_SlotOn.m_NameTxt.text = displayName;
 		this.m_SlotEmpty.m_SearchInput.value = string.Empty;
 
 		NGUITools.SetActive( this.m_SlotOn.m_Parent, true );
 		NGUITools.SetActive( this.m_SlotEmpty.m_Parent, false );
-		NGUITools.SetActive( this.m_SlotOn.m_LoadTxt.gameObject, true );
+		NGUITools.SetActive( this.m_SlotOn.m_LoadTxt.gameObject, isLoading );
+	}
+
+	public void SetStandBySlot( string name ){ // 대기열참여, 권유중
+		ShowOccupiedLayout( NGUIText.StripSymbols(name), true );
 		SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc( m_SlotOn.UI3D );
 	}
 	
@@ -132,26 +153,16 @@
 		// A null member shows the empty layout but, unlike SetEmptySlot, leaves the name and guild
 		// texts as they were.
 		if ( member == null ){
-			this.m_SlotEmpty.m_SearchInput.value = string.Empty;
-			NGUITools.SetActive( this.m_SlotOn.m_Parent, false );
-			NGUITools.SetActive( this.m_SlotEmpty.m_Parent, true );
-			SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc( m_SlotOn.UI3D );
+			ShowEmptyLayout();
 			return;
 		}
-		NGUITools.SetActive( this.m_SlotEmpty.m_Parent, false );
-		NGUITools.SetActive( this.m_SlotOn.m_Parent, true );	
 		
 		this.m_txt.Remove( 0, this.m_txt.Length );
 		// For example, level 12 gives "Lv.12 " followed by the user name.
 		this.m_txt.AppendFormat( "Lv.{0} {1}", member.level, member.userName );
 		
-		this.m_SlotOn.m_GuildTxt.text = "-";
-		//	길드이름이 없는 경우...
-		
-		this.m_SlotOn.m_NameTxt.text = this.m_txt.ToString();
-		this.m_SlotEmpty.m_SearchInput.value = string.Empty;
 		// The loading label shows only for invite users.
-		NGUITools.SetActive( this.m_SlotOn.m_LoadTxt.gameObject, member.isInviteUser );
+		ShowOccupiedLayout( this.m_txt.ToString(), member.isInviteUser );
 		// is InviteUser 이면 3d참여를 하지 않음
 		if ( member.isInviteUser == false ){
 			// Load And Set 3D Object
@@ -161,16 +172,8 @@
 	// 해당 파티원 슬롯의 3D 오브젝트만 꺼짐
 	public void Set3DAnimActive(bool active){
 		// Does nothing unless the slot is active, occupied and has a 3D group.
-		if ( this.gameObject.activeSelf == false ){
-			return;
+		if ( this.gameObject.activeSelf && this.IsOccupied && this.m_SlotOn.UI3D != null ){
+			this.m_SlotOn.UI3D.SetEnable(active);
 		}
-		if ( this.m_SlotOn.m_Parent.gameObject.activeSelf == false ){
-			return;
-		}
-		if ( this.m_SlotOn.UI3D == null ){
-			return;
-		}
-
-		this.m_SlotOn.UI3D.SetEnable(active);
 	}
 }
